A source entry's Changed flag is sticky. Once any property setter sees a different value, the flag stays raised until a caller clears it by hand. Editing a segment and then typing the old value back still leaves the entry marked as changed, so the settings are treated as modified when nothing differs from what was saved. There is also no way to throw away unsaved edits to an entry.

Changed should report whether the saved fields really differ from the last accepted state. Clearing the flag should still work as it does now. Discarding edits should restore the last accepted values.

Today every serialized setter in Source compares the incoming value with the stored field and hands the result to SetChanged. SetChanged only ever raises the flag: a false argument returns early, and a true one sets Changed. The flag therefore records whether any setter was ever called with a differing value since the last time someone wrote false into it. It does not record whether the entry now differs from what was saved. The only place it is cleared inside the class is the end of the constructor, where Changed = false undoes the noise the default assignments make.

Take a source loaded with CompanyId "EAST" and Segment "", after which the caller clears Changed. If the user sets Segment to "01" and then back to "", the first assignment raises Changed and the second passes false to SetChanged, which ignores it. Changed stays true even though every saved field matches. The settings layer probably checks source.Changed and then writes source.Changed = false after saving, so this entry is treated as dirty for no reason. The same happens when Enabled is toggled off and on again.

The setters are also uneven. CompanyName guards on _companyId != null rather than on its own field. That only works because the constructor assigns CompanyId first. Segment and Enabled have no null guard at all. Each setter carries its own copy of the comparison. That is the real awkwardness: change detection is spread over five setters and can only accumulate.

I want Changed to be derived from state, not accumulated. The class will keep a second copy of the five serialized values, called the accepted values, taken whenever the entry is accepted. Changed then reads true when any current field differs from its accepted copy. Setting Changed to false accepts the current values, which is exactly what callers mean when they clear it after saving, so that line keeps working unchanged. Setting Changed to true has to stay meaningful as well, because it is a public read/write property. A separate forced flag covers that case and holds the entry dirty until it is cleared again.

I considered keeping the sticky design and letting each setter lower the flag when a value returns to its original. That does not work. With five fields, one setter cannot know whether another field is still dirty, so the flag could only go down if every setter rechecked every field. That is the snapshot comparison anyway, only scattered through the setters. Doing the comparison once, in the Changed getter, is simpler and cannot drift out of step. Computing it on read is cheap: four string equality checks and one bool compare.

With a baseline in place, discarding edits is nearly free. A public method copies the accepted values back into the fields and drops the forced flag, and the form can use it when the user cancels an edit. I also expose a public method that accepts the current values, so callers can say that directly instead of writing false into a property. Changed = false delegates to it.

The setters shrink to plain assignments. CompanyId still stores value.ToUpper(). Assigning "east" when "EAST" was accepted leaves Changed false, as the old comment promised, because the comparison sees the upper-cased field. A null passed to the CompanyId setter still throws from ToUpper as it did before. I am not widening this work into null handling. The odd _companyId guard in the CompanyName setter goes away with the rest of the per-setter logic. The private SetChanged helper has no remaining purpose, so it goes too. It was private, and the settings class has its own SetChanged that this does not touch.

ImportUnitid needs a decision. It carries XmlIgnore and is never saved, so it cannot differ from a saved state. I leave it out of the baseline and out of Changed, which matches today: its auto-property never raised the flag. Discarding edits also leaves it alone. Its doc comment should say both things so nobody expects otherwise. Equals and GetHashCode stay exactly as they are. The settings class compares source lists with Except and a new Source() comparer, and that behaviour must not move.

The constructor should call the accept method directly after assigning the defaults, not write Changed = false. The effect is the same: the defaults become the accepted values and the forced flag is false. It also reads as what it is, and the old comment about setters firing on unset fields is no longer true and has to be rewritten. Because the accepted values are the defaults, an object built with an initializer such as new Source() { CompanyId = "EAST", ExportProcessid = "EASTBAL" } reads Changed true, as it does today, since those values differ from the empty defaults.

Deserialization needs checking. XmlSerializer runs the parameterless constructor, which accepts the defaults, and then calls each setter once per element present. With the sticky flag, a loaded entry ends up Changed exactly when some element differs from its default. With the computed flag, it ends up Changed when some field differs from the accepted defaults, which gives the same answer because each setter is hit once. For ENABLED true and SEGMENT empty, both designs report no change. Whatever the loader does afterwards, probably clearing Changed, behaves identically. The new private fields and public methods do not affect the stored XML, because XmlSerializer only writes public fields and public read/write properties, and Changed keeps its XmlIgnore.

Now the edge cases. If the flag is forced true and a field is then moved and moved back, Changed stays true, because forcing means "treat as dirty until cleared". Discarding edits clears the force as well, since afterwards the entry matches its baseline by definition. If the caller never accepts after the constructor, the baseline is the defaults, so reverting returns the entry to empty strings and Enabled true. That is consistent, and the form probably only reverts entries that came from saved settings. The accepted values are read and written directly through the fields, so the revert does not route through ToUpper again. The accepted CompanyId is already upper-case because it was copied from the upper-cased field.

Here is the concrete example again under the new code. A source with CompanyId "EAST", Segment "" and Enabled true is accepted. Setting Segment to "01" makes Changed read true. Setting it back to "" makes Changed read false, where today it stays true. Setting Enabled to false and then to true also leaves Changed false, where today it ends true. Setting ExportProcessid to "WESTSEQ" and discarding edits brings ExportProcessid back to its accepted value, and Changed reads false.

Tests should pin down several things. A value moved away and back leaves Changed false. Assigning a lower-case company ID over the same upper-case one leaves it false. Changed = false after an edit makes the current values the baseline, so a later revert does not undo the saved edit. Changed = true survives a round-trip edit. Reverting restores every serialized field but leaves ImportUnitid untouched. A freshly constructed Source reads Changed false, and one built with initializer values reads true. One more test should confirm that the list comparison in the settings class still treats two sources as equal when they differ only in name.

The header comment currently says the class only ever sets Changed and never clears it after construction. That becomes false, so it has to describe the baseline, the two public methods and the unchanged equality rules. The surrounding comments in the setters and the constructor get the same treatment.

@@ -1,8 +1,9 @@
 /*
- * Describes one source company entry for XML serialization, with a Changed flag that its setters
- * raise whenever a new value differs from the stored one. This class only ever sets Changed and
- * never clears it after construction, so callers must reset it themselves, for example after
- * saving. The class also serves as an equality comparer over company ID, export process ID, import
+ * Describes one source company entry for XML serialization. The entry remembers the serialized
+ * values it last accepted, and Changed reports whether any of them now differs from those, or
+ * whether the flag was raised explicitly. Clearing Changed (or calling AcceptChanges), for example
+ * after saving, makes the current values the new baseline; RejectChanges puts the accepted values
+ * back. The class also serves as an equality comparer over company ID, export process ID, import
  * unit ID, segment and enabled state. The company name and the Changed flag are left out of that
  * comparison.
  */
@@ -23,6 +24,14 @@
       private bool _enabled;
       private String _segment;
 
+      // Values last accepted; Changed compares the fields above against these.
+      private String _acceptedCompanyId;
+      private String _acceptedCompanyName;
+      private String _acceptedExportProcessid;
+      private bool _acceptedEnabled;
+      private String _acceptedSegment;
+      private bool _changedForced;
+
       public Source()
       {
          CompanyId = String.Empty;
@@ -31,9 +40,8 @@
          ImportUnitid = String.Empty;
          Segment = String.Empty; 
          Enabled = true;
-         // The setters above all see unset fields, or an Enabled value going from false to true,
-         // and raise Changed, so it is cleared here so that a new instance starts unchanged.
-         Changed = false;
+         // The defaults become the accepted values, so a new instance starts unchanged.
+         AcceptChanges();
       }
 
       [XmlElement("COMPANYID")]
@@ -42,16 +50,8 @@
          get { return _companyId; }
          set
          {
-            if (_companyId != null)
-            {
-               // IDs are stored upper-case, and the comparison uses the upper-cased value, so
-               // assigning "abc" over "ABC" does not flag a change.
-               SetChanged(_companyId != value.ToUpper());
-            }
-            else
-            {
-               SetChanged(true);
-            }
+            // IDs are stored upper-case, and Changed compares the stored value, so assigning
+            // "abc" when "ABC" was accepted does not count as a change.
             _companyId = value.ToUpper();
          }
       }
@@ -62,14 +62,6 @@
          get { return _companyName; }
          set
          {
-            if (_companyId != null)
-            {
-               SetChanged(_companyName != value);
-            }
-            else
-            {
-               SetChanged(true);
-            }
             _companyName = value;
          }
       }
@@ -80,21 +72,13 @@
          get { return _exportProcessid; }
          set
          {
-            if (_exportProcessid != null)
-            {
-               SetChanged(_exportProcessid != value);
-            }
-            else
-            {
-               SetChanged(true);
-            }
             _exportProcessid = value;
          }
       }
 
       /// <summary>
       /// Not serialized, so it is empty after deserialization, yet it still takes part in Equals
-      /// and GetHashCode.
+      /// and GetHashCode. It is not tracked by Changed and RejectChanges leaves it alone.
       /// </summary>
       [XmlIgnore]
       public String ImportUnitid { get; set; }
@@ -105,7 +89,6 @@
          get { return _enabled; }
          set
          {
-            SetChanged(_enabled != value);
             _enabled = value;
          }
       }
@@ -116,22 +99,66 @@
          get { return _segment; }
          set
          {
-            SetChanged(_segment != value);
             _segment = value;
          }
       }
 
+      /// <summary>
+      /// True when a serialized value differs from the accepted one, or when the flag was set
+      /// explicitly. Setting it to false accepts the current values; setting it to true keeps the
+      /// entry marked as changed until it is cleared again.
+      /// </summary>
       [XmlIgnore]
-      public bool Changed { get; set; }
+      public bool Changed
+      {
+         get { return _changedForced || DiffersFromAccepted(); }
+         set
+         {
+            if (value)
+            {
+               _changedForced = true;
+            }
+            else
+            {
+               AcceptChanges();
+            }
+         }
+      }
 
-      private void SetChanged(bool bChanged)
+      /// <summary>
+      /// Takes the current values as the new baseline, so Changed reads false until a value
+      /// moves away from them again.
+      /// </summary>
+      public void AcceptChanges()
       {
-         if (!bChanged)
-         {
-            return;
-         }
-         // Only ever sets the flag; a false argument leaves an earlier true in place.
-         Changed = true;
+         _acceptedCompanyId = _companyId;
+         _acceptedCompanyName = _companyName;
+         _acceptedExportProcessid = _exportProcessid;
+         _acceptedEnabled = _enabled;
+         _acceptedSegment = _segment;
+         _changedForced = false;
+      }
+
+      /// <summary>
+      /// Puts back the values last accepted, discarding edits made since, and clears Changed.
+      /// </summary>
+      public void RejectChanges()
+      {
+         _companyId = _acceptedCompanyId;
+         _companyName = _acceptedCompanyName;
+         _exportProcessid = _acceptedExportProcessid;
+         _enabled = _acceptedEnabled;
+         _segment = _acceptedSegment;
+         _changedForced = false;
+      }
+
+      private bool DiffersFromAccepted()
+      {
+         return !String.Equals(_companyId, _acceptedCompanyId)
+                || !String.Equals(_companyName, _acceptedCompanyName)
+                || !String.Equals(_exportProcessid, _acceptedExportProcessid)
+                || _enabled != _acceptedEnabled
+                || !String.Equals(_segment, _acceptedSegment);
       }
 
       #region IEqualityComparer<Source> Members
